A write that fails can damage the store today. When a save of the whole content hits a repeated id, or a value that cannot be converted, the old entries are already gone, and subscribers are never told. A failed write should leave the content exactly as it was.

Related surprises should go too. The update callback runs twice for one update, a lazy sequence passed to a full save is read twice, and cloning the content can collide with a running write. The dictionary given as starting content should no longer be changed by the server.

The store is one mutable dictionary, and every write changes it in place under a lock on that same dictionary. That is sound as long as nothing goes wrong between the first change and the publish. In save_all a good deal can go wrong there: the map is cleared first, and only then are the values enumerated, their ids read, fresh ids chosen and entries added. Any exception in that stretch leaves the map in whatever shape it has reached.

Take a store that holds only id 1, and a save_all with two values that both carry id 5. Today the map is cleared, the first value goes in under 5, and the second Add throws. The task faults, which is right, but the map now holds just the first value with id 5 and _publish is never reached. Subscribers still have the snapshot with id 1. The mismatch lasts until some unrelated write succeeds and publishes a state that nobody asked for.

A lazy sequence makes it worse. The comment on save_all says that ConverterWrapper.save_all passes one, so the conversion runs inside the loop, after the clear. If the first conversion throws, the map stays empty. A caller who sees a faulted task has every reason to believe the old content is still there, and a later write to disk would then probably lose it for good.

The add_or_update overload with factories has a different flaw with a similar root. It calls update_value_factory once to check the id, drops that result, and hands both factories to AddOrUpdate, which presumably calls the update factory again. So the value that was checked is not the value that is stored. With a mutable value whose counter is 1 and a factory that increments it in place and returns it, one update leaves 3. If the second call gives another id than the first, the check is bypassed altogether.

The third weak spot is clone_current, which enumerates the live map on the thread pool without any lock. A write on another thread at that moment changes the dictionary under the enumeration, which can throw or yield a mixture of two states.

All of this goes away if an assigned dictionary is never changed again. Each write takes a copy of the current map, works on the copy, and puts it in the map's place only once everything has succeeded. An exception then discards the copy and nothing else. I want that rule in one private helper, _write, which takes the lock, makes the copy, runs the change, and swaps and publishes when the change returns true. If every method did this by itself, the next method added could easily get it wrong.

The smaller alternative is to patch each spot: build the new content in save_all before clearing, call the factory once, and take the lock in clone_current. It would work, but the safety of each write would still depend on the order of its statements. Undoing a half-finished change in a catch block is weaker still, since it has to know how far the change got. Copying costs more per write, but each publish already copies the whole map, so a write stays linear in the size of the store.

The lock needs an object of its own, because the map reference now changes and locking on it would let two writers hold different locks. The map field becomes volatile, so that clone_current picks up the latest assigned dictionary without the lock. The body of clone_current needs no change: it reads the field once and enumerates a dictionary that no writer touches any more.

The constructor has to copy init. Today the server adopts the caller's dictionary and writes into it, and the doc comment warns callers off touching it. With a copy neither side affects the other, and that comment has to say so. I pass init.Comparer along, and _write does the same for its copies, so a store started with a special comparer keeps matching keys as before. _publish goes on handing out a separate copy, because subscribers should not hold the very object that serves as the state.

For save_all I read the sequence into a list first, on the thread pool and before the lock. A lazy conversion then runs once per value, and its failure happens before the write begins. Inside the write, the pass that collects the carried ids also becomes the place where a repeated id is caught. That matters because _set_id may write into the value itself: if the clash only surfaced in the second pass, some of the caller's values could already carry fresh ids after a failed save. In the example above, the second id 5 now makes ids.Add throw, and the map still holds id 1.

The choice of fresh ids must not shift. The new-value id itself is still entered in the collected ids, as it is today, so _get_new_id sees the same keys. With get_new_uint and values carrying 0, 1 and 0, the new ids remain 2 and 3. For the factory overload, the counter that starts at 1 now ends at 2, and the value that passed the id check is the one stored. An unknown key is still inserted with add_value_factory, without an id check, since adding one could reject calls that work now.

Some limits remain. The copy is shallow, so a factory that alters a message in place and then fails has still altered that message. A subscriber that throws during the publish faults the task after the new map is in place, much as it does today. Removing or updating an unknown id now makes a copy that is thrown away, which I accept for the sake of one path; it still reports ERROR_ID_NOT_FOUND and publishes nothing. Enumeration order after a removal followed by an add may differ from before, but a Dictionary promises no order.

Callers should need no changes. The create signatures stay as they are, and so does get_new_uint, which PersistDictionaryServer passes as its id source. The results keep the same error values and ids, and the id-change message is untouched. Besides the create doc comment, the file header and the comments on the map and on save_all describe the old scheme and need to be brought into line.

Tests should start with the failed save: begin with id 1, save two values with id 5, expect a faulted task, and check that both a clone and the latest snapshot still hold only id 1. The same check belongs to a sequence that throws halfway, along with a count showing that a lazy sequence is enumerated once. For the factory overload, a test should count calls and confirm that a changed id is rejected with no new snapshot. Finally, the dictionary passed as init should be unchanged after an add, and cloning in a loop beside concurrent writes should never throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory dictionary of values keyed by an id read from each value, and publishes a
  * fresh copy to subscribers after each change. The create overloads build a Server, whose writes
- * run on the thread pool under a lock on the map and republish inside that lock. A value whose id
+ * run on the thread pool one at a time, each on a copy of the map that takes the map's place only
+ * when the write succeeds, and republish inside the same lock. A value whose id
  * equals new_value_id gets a fresh id from get_new_id, which set_id then writes into the value.
  * ConverterWrapper, returned by as_type, presents the same store as another value type, and the
  * extension methods load and save uint-keyed protobuf stores through files.
@@ -55,8 +56,8 @@
 
 
     /// <summary>
-    /// The init dictionary becomes the live map itself, not a copy, so the caller should not change
-    /// it afterwards.
+    /// The init dictionary is copied, so the server never changes it, and changes the caller makes
+    /// to it afterwards do not reach the server.
     /// </summary>
     public static IDictionaryServer<TKey, T> create<TKey, T>(
       Func<T, TKey> get_id,
@@ -88,9 +89,15 @@
       readonly BehaviorSubject<IReadOnlyDictionary<TKey, T>> _subject = new BehaviorSubject<IReadOnlyDictionary<TKey, T>>(new Dictionary<TKey, T>());
 
       /// <summary>
-      /// The constructor replaces this with init; it is also the object every write locks on.
-      /// </summary>
-      readonly Dictionary<TKey, T> _map = new Dictionary<TKey, T>();
+      /// The current state. A dictionary assigned here is never changed again: _write puts a new one
+      /// in its place, so a reader may enumerate the one it got without taking the lock.
+      /// </summary>
+      volatile Dictionary<TKey, T> _map;
+
+      /// <summary>
+      /// Held for the whole of a write, so writes run one at a time and publish in order.
+      /// </summary>
+      readonly object _write_lock = new object();
 
 
       public Server(
@@ -106,7 +113,8 @@
         // that needs a fresh id fails, faulting that add's task.
         _get_new_id = get_new_id ?? (_ => throw new NotSupportedException("Automatic id assignment is not supported."));
         _new_value_id = new_value_id;
-        _map = init;
+        // Keeping the comparer of init makes keys match in the copy as they do in init.
+        _map = new Dictionary<TKey, T>(init, init.Comparer);
         _publish();
       }
 
@@ -114,7 +122,8 @@
       #region -- IDictionaryServer<TKey, T> ---------------------------------
 
       /// <summary>
-      /// Copies the map on the thread pool, so the caller gets its own dictionary to change.
+      /// Copies the map on the thread pool, so the caller gets its own dictionary to change. The copy
+      /// shows a single state, even while a write is running.
       /// </summary>
       public async Task<Dictionary<TKey, T>> clone_current()
       {
@@ -139,131 +148,139 @@
           return await _add_new(add_value_factory(key));
         }
         else {
-          return await Task.Run(() =>
+          await _write(next =>
           {
-            lock (_map) {
-              if (_map.TryGetValue(key, out var v)) {
-                // The updated value is computed here only to reject a change of id; it is not
-                // stored, and the factories are handed to AddOrUpdate for the write.
-                v = update_value_factory(key, v);
-                if (!_get_id(v).Equals(key)) throw new InvalidOperationException("Cannot change the id of an existing value.");
-              }
-              _map.AddOrUpdate(key, add_value_factory, update_value_factory);
-              // make sure to republish the state while inside the lock.
-              _publish();
-            }
-            return new UpdateResult<TKey>(UpdateError.ERROR_OK, key);
+            if (next.TryGetValue(key, out var v)) {
+              // The factory runs once, so the value whose id is checked is the one stored.
+              v = update_value_factory(key, v);
+              if (!_get_id(v).Equals(key)) throw new InvalidOperationException("Cannot change the id of an existing value.");
+              next[key] = v;
+            }
+            else {
+              next.Add(key, add_value_factory(key));
+            }
+            return true;
           });
+          return new UpdateResult<TKey>(UpdateError.ERROR_OK, key);
         }
       }
 
 
       public async Task<UpdateResult<TKey>> remove(TKey id)
+      {
+        var found = await _write(next => next.Remove(id));
+        return new UpdateResult<TKey>(found ? UpdateError.ERROR_OK : UpdateError.ERROR_ID_NOT_FOUND, id);
+      }
+
+
+      /// <summary>
+      /// Replaces the whole content, or leaves it as it was when the values cannot all be stored.
+      /// The values are enumerated once, before the write, so a lazy sequence, such as the one from
+      /// ConverterWrapper.save_all, runs its conversion once.
+      /// </summary>
+      public async Task<UpdateResult<TKey>> save_all(IEnumerable<T> values)
+      {
+        var list = await Task.Run(() => values.ToList());
+        await _write(next =>
+        {
+          next.Clear();
+          // New ids are chosen against the ids that the values carry as well as those given so far.
+          var ids = new Dictionary<TKey, T>(next.Comparer);
+          // Seeding ids with every carried id keeps a fresh id from clashing with a value later
+          // in the list; with get_new_uint, values with ids 0, 1, 0 get new ids 2 and 3.
+          foreach (var v in list) {
+            var key = _get_id(v);
+            if (key.Equals(_new_value_id)) {
+              ids[key] = v;
+            }
+            else {
+              // A repeated id that is not the new-value id makes Add throw, which faults the
+              // returned task before set_id has touched any value.
+              ids.Add(key, v);
+            }
+          }
+          foreach (var v in list) {
+            var key = _get_id(v);
+            if (key.Equals(_new_value_id)) {
+              key = _get_new_id(ids);
+              ids.Add(key, v);
+              next.Add(key, _set_id(v, key));
+            }
+            else {
+              next.Add(key, v);
+            }
+          }
+          return true;
+        });
+        // The result carries no id, since many values may have been stored.
+        return new UpdateResult<TKey>(UpdateError.ERROR_OK, default(TKey));
+      }
+
+      /// <summary>
+      /// Subscribers get the current snapshot at once, then one per change.
+      /// </summary>
+      public IObservable<IReadOnlyDictionary<TKey, T>> subscribe() => _subject;
+
+      #endregion -- IDictionaryServer<TKey, T> ------------------------------
+
+
+      private async Task<UpdateResult<TKey>> _add_new(T value)
+      {
+        TKey key = default(TKey);
+        await _write(next =>
+        {
+          // The fresh id is chosen while the write holds the lock, so two concurrent adds cannot
+          // receive the same id.
+          key = _get_new_id(next);
+          value = _set_id(value, key);
+          next.Add(key, value);
+          return true;
+        });
+        return new UpdateResult<TKey>(UpdateError.ERROR_OK, key);
+      }
+
+
+      private async Task<UpdateResult<TKey>> _update_existing(T value)
+      {
+        TKey key = _get_id(value);
+        var found = await _write(next =>
+        {
+          // Only an existing id is replaced; an unknown one is left out and reported as not
+          // found.
+          if (!next.ContainsKey(key)) return false;
+          next[key] = value;
+          return true;
+        });
+        return new UpdateResult<TKey>(found ? UpdateError.ERROR_OK : UpdateError.ERROR_ID_NOT_FOUND, key);
+      }
+
+
+      /// <summary>
+      /// Runs one write on the thread pool under the write lock. The change works on a copy of the
+      /// map and returns whether to keep it: on true the copy becomes the map and is published; on
+      /// false, or when the change throws, the map stays as it was and nothing is published. Only
+      /// the map is copied, not the values in it.
+      /// </summary>
+      private async Task<bool> _write(Func<Dictionary<TKey, T>, bool> change)
       {
         return await Task.Run(() =>
         {
-          var error = UpdateError.ERROR_OK;
-          lock (_map) {
+          lock (_write_lock) {
+            var next = new Dictionary<TKey, T>(_map, _map.Comparer);
+            if (!change(next)) return false;
+            _map = next;
             // make sure to republish the state while inside the lock.
-            if (_map.Remove(id)) {
-              _publish();
-            }
-            else {
-              error = UpdateError.ERROR_ID_NOT_FOUND;
-            }
+            _publish();
+            return true;
           }
-          return new UpdateResult<TKey>(error, id);
         });
       }
 
 
-      /// <summary>
-      /// Replaces the whole content, and values is enumerated twice, so a lazy sequence, such as
-      /// the one from ConverterWrapper.save_all, runs its conversion twice.
-      /// </summary>
-      public async Task<UpdateResult<TKey>> save_all(IEnumerable<T> values)
-      {
-        return await Task.Run(() =>
-        {
-          lock (_map) {
-            _map.Clear();
-            // New ids are chosen against the ids that the values carry as well as those given so far.
-            var ids = new Dictionary<TKey, T>();
-            // Seeding ids with every carried id keeps a fresh id from clashing with a value later
-            // in the list; with get_new_uint, values with ids 0, 1, 0 get new ids 2 and 3.
-            foreach (var v in values) ids[_get_id(v)] = v;
-            foreach (var v in values) {
-              var key = _get_id(v);
-              if (key.Equals(_new_value_id)) {
-                key = _get_new_id(ids);
-                ids.Add(key, v);
-                _map.Add(key, _set_id(v, key));
-              }
-              else {
-                // A repeated id that is not the new-value id makes Add throw, which faults the
-                // returned task.
-                _map.Add(key, v);
-              }
-            }
-            _publish();
-          }
-          // The result carries no id, since many values may have been stored.
-          return new UpdateResult<TKey>(UpdateError.ERROR_OK, default(TKey));
-        });
-      }
-
-      /// <summary>
-      /// Subscribers get the current snapshot at once, then one per change.
-      /// </summary>
-      public IObservable<IReadOnlyDictionary<TKey, T>> subscribe() => _subject;
-
-      #endregion -- IDictionaryServer<TKey, T> ------------------------------
-
-
-      private async Task<UpdateResult<TKey>> _add_new(T value)
-      {
-        return await Task.Run(() =>
-        {
-          TKey key;
-          lock (_map) {
-            // The fresh id is chosen against the live map under the lock, so two concurrent adds
-            // cannot receive the same id.
-            key = _get_new_id(_map);
-            value = _set_id(value, key);
-            _map.Add(key, value);
-            _publish();
-          }
-          return new UpdateResult<TKey>(UpdateError.ERROR_OK, key);
-        });
-      }
-
-
-      private async Task<UpdateResult<TKey>> _update_existing(T value)
-      {
-        return await Task.Run(() =>
-        {
-          var error = UpdateError.ERROR_OK;
-          TKey key = _get_id(value);
-          lock (_map) {
-            // Only an existing id is replaced; an unknown one is left out and reported as not
-            // found.
-            if (_map.TryGetValue(key, out T _)) {
-              _map[key] = value;
-              _publish();
-            }
-            else {
-              error = UpdateError.ERROR_ID_NOT_FOUND;
-            }
-          }
-          return new UpdateResult<TKey>(error, key);
-        });
-      }
-
-
       private void _publish()
       {
-        // Each publish hands out a copy, so later writes to _map leave snapshots already delivered
-        // unchanged.
+        // Each publish hands out a copy, so subscribers never hold the dictionary that serves as
+        // the state.
         _subject.OnNext(new Dictionary<TKey, T>(_map));
       }
 
